Picking a type in the add-array control is supposed to create an array of that type straight away. When the selection is sent back to the UDT entry while it already stands there, for example after a project is created, the next pick can be swallowed: the selection moves but no array appears, and picking UDT again does nothing however often it is tried. Going back to UDT must never create an array, and must never affect a later pick. A pick made while nothing is selected should also count as an ordinary pick instead of failing.

The control treats selection as the act of adding: when `SelectedItem` really changes, its setter closes the candidate list, refreshes the caption and calls `Add`. The exception is the return to the UDT entry, which must not create anything. Today that exception is carried by the field `canAdd`, which means the opposite of its name: false lets the add through, true skips it.

The trouble is the lifetime of that field. Whoever wants a silent reset sets `canAdd` to true and then assigns `SelectedItem`, trusting the setter to clear it. But the setter leaves early when `SetProperty` reports no change, and the line that clears `canAdd` comes after that return. If the selection is already on an equal UDT entry, the skip is never used up and waits for whatever comes next, which is the user's own pick.

Whether this happens depends on how type entries compare. `GetInitialSelectedItem` builds an entry through a factory, so the question is whether two UDT entries are equal by value. They probably are, because `UpdateArrayTypeList` asks `Types.Contains(SelectedItem)` to decide if the selection is still listed, and that check would be of little use on a re-read list if only the same instance matched. It is still worth confirming, but the design should not depend on the answer.

Take a project created while the selection is on UDT. The handler sets `canAdd` to true and assigns an equal UDT entry; `SetProperty` returns false and the setter returns. The user then picks a type named Motor. The setter sees a real change, closes the list and updates the caption, finds `canAdd` true and skips `Add`, then clears the field. Motor is shown as selected and no array exists. With the new code the reset changes nothing and leaves nothing set, so the same pick of Motor changes the selection and calls `Add` once.

The second example is worse. From the same starting point the user picks UDT through the select command. The names match, so `SelectArrayToAdd` takes the branch that avoids the setter, finds `canAdd` true and does nothing. That branch never clears the field, so a second and a third pick of UDT also do nothing. Only picking another type frees the control, and that pick is lost too. With the new code every pick of the current type calls `Add`.

The smallest remedy would be to clear `canAdd` before the early return in the setter. That would cure both examples, but it keeps a one-shot message passed from one method to another through a field, and every future reset would have to know the protocol. The name would also go on misleading the reader. I prefer to make the reset an operation of its own, so that no caller has to arrange a skip beforehand.

So I split the setter's work in two. `ChangeSelection` stores the type, closes the candidate list, raises the caption and says whether anything changed. The `SelectedItem` setter calls it and then adds. `ResetSelection` calls it with the UDT entry and does not add. The project-created handler and the fallback in `UpdateArrayTypeList` both become a plain call to `ResetSelection`, so the two places that return to UDT cannot drift apart.

One point needs care in `ChangeSelection`. `SetProperty` takes the property name from its caller when none is given, and the caller is now a helper method. Without an explicit name the view would be told that a property called ChangeSelection had changed, and bindings on `SelectedItem` would go stale. I therefore pass "SelectedItem" explicitly. The order of notifications stays as it is: the selection first, then the closing of the list, then the caption, then the add.

I considered having no flag at all, since `ResetSelection` no longer goes through the setter. What holds me back is the view. The selection is probably bound both ways, and a list control can write a value back while it handles the change notification, for instance null when it does not find the entry. Such a write arrives through the setter in the middle of a reset, and it is not a user's pick.

For that reason a flag stays, but with a different nature. `_isResettingSelection` is true only for the duration of `ResetSelection` and goes back to false in a finally block, even if a change handler throws. The present code handles a write-back badly: the nested setter call clears `canAdd`, and the outer call then finds it false and adds after all. With the scoped flag both the reset and anything nested in it stay silent, and nothing survives the call.

A write-back of null during a reset can leave the selection empty, because it no longer goes on to an add that would refresh the list. `SelectArrayToAdd` currently reads `SelectedItem.Name` without checking, so a pick in that state would throw. The command now treats an empty selection as different from whatever is picked and goes through the setter, which selects the type and adds an array. The comparison by name under the current culture is otherwise the same, and a parameter that is null or not a type entry is still ignored.

The public surface does not move. The array view model builds this class with the variable type service and the event aggregator and calls `UpdateArrayTypeList`; the constructor and that method keep their signatures. `UpdateArrayTypeList` still raises the change for `Types` first and resets under the same condition as before. Assigning an equal value to `SelectedItem` still does nothing at all.

The comments have to follow, since several of them explain the one-shot skip. The file header says an add can be skipped by setting `canAdd`, and the notes in the constructor and in `UpdateArrayTypeList` speak of suppressing it. They should instead say that a reset adds nothing and that every pick adds.

Tests should use a substitute service that counts array creations. One should raise the project-created event with UDT selected, pick another type and expect exactly one array; another should pick UDT twice after the same event and expect two. A third should select a type, let it vanish from the list, call `UpdateArrayTypeList` and expect the selection on UDT with no extra array. A last one should attach a change handler that writes null to `SelectedItem` during a reset, expect no array, and then check that a following pick works.

@@ -1,10 +1,11 @@
 /*
  * Drives the "add array" control: it offers the list of all variable types, a selected type, and
  * commands that create a new array variable of that type through the variable type service.
- * Choosing a different type, through SelectedItem or the select command, creates an array at once,
- * unless canAdd has been set to skip that one add. The type list is read again from the service
- * whenever types are added or removed. When the selected type is no longer listed, the selection
- * falls back to the UDT entry.
+ * Choosing a type, through SelectedItem or the select command, creates an array at once; through
+ * the select command this also holds for the type that is already selected. The type list is read
+ * again from the service whenever types are added or removed. When the selected type is no longer
+ * listed, or a project has been created, the selection is reset to the UDT entry. A reset never
+ * creates an array and has no effect on the choice that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,10 @@
         private IVariableTypeItem _selectedItem;
         private IVariableTypeService _udtService;
         /// <summary>
-        /// Works the opposite way to its name: while false, a change of SelectedItem or a second
-        /// pick of the same type adds an array. Setting it true skips the next add, and the setter
-        /// clears it again after any real change.
+        /// True only while ResetSelection is running. A value that reaches SelectedItem during that
+        /// time, such as one a binding writes back, changes the selection but adds no array.
         /// </summary>
-        private bool canAdd;
+        private bool _isResettingSelection;
 
         public AddArrayViewModel(IVariableTypeService udtService, IEventAggregator eventAggregator)
         {
@@ -64,13 +64,8 @@
                 _udtService.EventHandler.Subscribe<VariableTypeAddedEvent>(e => OnArrayVariableModified());
                 _udtService.EventHandler.Subscribe<VariableTypeRemovedEvent>(e => OnArrayVariableModified());
             }
-            // After a project is created, canAdd is set to true so that resetting the selection to
-            // UDT does not add an array at once.
-            eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe(e =>
-            {
-                canAdd = true;
-                SelectedItem = GetInitialSelectedItem();
-            });
+            // A new project starts on the UDT entry again, without an array being added for it.
+            eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe(e => ResetSelection());
         }
 
         private void OnArrayVariableModified()
@@ -101,21 +96,17 @@
             get { return _selectedItem; }
             set
             {
-                // SetProperty returns false when the value equals the current one, and the setter
-                // then leaves before canAdd is cleared. A pending skip therefore stays in place
-                // until the next real change.
-                if (!SetProperty(ref _selectedItem, value))
+                // A value equal to the current one changes nothing and adds nothing. A second pick
+                // of the current type is handled in SelectArrayToAdd.
+                if (!ChangeSelection(value))
                     return;
 
-                IsCandidateVisible = false;
-                OnPropertyChanged("Caption");
-                if (!canAdd)
+                // Selecting a new type is itself the add: picking a type creates an array of that
+                // type right away. Only a value that arrives in the middle of a reset is no pick.
+                if (!_isResettingSelection)
                 {
-                    // Selecting a new type is itself the add: with canAdd false, picking a type
-                    // creates an array of that type right away.
                     Add();
                 }
-                canAdd = false;
             }
         }
 
@@ -137,12 +128,11 @@
         public void UpdateArrayTypeList()
         {
             OnPropertyChanged("Types");
-            // If the selected type has gone from the list, selection falls back to UDT with
-            // the add suppressed, so the fallback does not create an array.
+            // If the selected type has gone from the list, selection falls back to UDT. The reset
+            // does not create an array.
             if (SelectedItem == null || !Types.Contains(SelectedItem))
             {
-                canAdd = true;
-                SelectedItem = GetInitialSelectedItem();
+                ResetSelection();
             }
         }
 
@@ -161,6 +151,40 @@
             UpdateArrayTypeList();
         }
 
+        /// <summary>
+        /// Stores the selected type, closes the candidate list and refreshes the caption. It never
+        /// adds an array; that decision is left to the caller.
+        /// </summary>
+        /// <returns>False when the type equals the current one and nothing was changed.</returns>
+        private bool ChangeSelection(IVariableTypeItem type)
+        {
+            // The name is given explicitly, because SetProperty would otherwise report the name of
+            // this method as the changed property.
+            if (!SetProperty(ref _selectedItem, type, "SelectedItem"))
+                return false;
+
+            IsCandidateVisible = false;
+            OnPropertyChanged("Caption");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the UDT entry without adding an array. Nothing is carried
+        /// over to the next pick, whether or not the selection was already on that entry.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _isResettingSelection = true;
+            try
+            {
+                ChangeSelection(GetInitialSelectedItem());
+            }
+            finally
+            {
+                _isResettingSelection = false;
+            }
+        }
+
         private IVariableTypeItem GetInitialSelectedItem()
         {
             return Bellero.Infrastructure.Helpers.VariableTypeItem.Factory(VariableTypes.UDT, VariableTypes.UDT.ToString(), null);
@@ -178,24 +202,25 @@
 
         private void SelectArrayToAdd(object commandParameter)
         {
-            if (commandParameter != null)
-            {
-                var selectedStructureElement = commandParameter as IVariableTypeItem;
-                if (selectedStructureElement != null)
-                {
-                    // Picking the type that is already selected would not change SelectedItem, so
-                    // the setter would not run; this branch adds directly instead and still
-                    // honours canAdd.
-                    if (SelectedItem.Name.Equals(selectedStructureElement.Name, StringComparison.CurrentCulture))
-                    {
-                        if (!canAdd)
-                            Add();
-                    }
-                    else
-                    {
-                        SelectedItem = selectedStructureElement;
-                    }
-                }
+            var pickedType = commandParameter as IVariableTypeItem;
+            if (pickedType == null)
+                return;
+
+            // The selection can be empty when a binding has written null back during a reset; any
+            // pick is then a new one.
+            var isCurrentType = SelectedItem != null
+                && SelectedItem.Name.Equals(pickedType.Name, StringComparison.CurrentCulture);
+
+            if (isCurrentType)
+            {
+                // Picking the type that is already selected would not change SelectedItem, so the
+                // setter would not add anything; the array is added directly instead.
+                Add();
+            }
+            else
+            {
+                // The setter changes the selection and adds the array.
+                SelectedItem = pickedType;
             }
         }
     }
